Printing part of a document only works for one contiguous run of pages. Someone who wants pages 1-3 and 7 has to print twice, and with several collated copies the sheets then come out grouped by range instead of as complete sets.

Let a caller print several page ranges in one call, in the order given, with collated copies forming whole sets across all ranges. Ranges that directly follow one another should go out as one print request. An unusable copy count, an empty selection or an invalid range must be refused before anything prints. Existing print calls must behave as they do now.

PrintDocumentRange takes a single PageRange and writes it into printPages_rangeFrom and printPages_rangeTo. Those two fields describe one contiguous run, so one request can never carry a selection with a gap in it. It ends with one AddString call carrying the PRINTSETSTRUCT function code. A caller with a broken selection therefore has to call the method once per range and settle the ordering alone.

For a single copy that is only inconvenient. With several copies it gives the wrong result, because the copy count and the collate flag travel with each request and so apply to that request's own range. Take pages 1-3 and 7, two copies, collated. Two calls today send 1-3 with a count of 2 and then 7 with a count of 2. If the control honours the flag, the paper should come out as 1, 2, 3, 1, 2, 3, 7, 7. Somebody who asks for collated copies wants 1, 2, 3, 7 twice, and no setting of the flag on those two requests can produce that.

So the need is a method that knows the whole selection. I add PrintDocumentRanges, which takes a sequence of PageRange values beside the same printer, queue, copies and collate parameters. When the copies are collated and more than one range remains, it loops over the sets itself and sends every range with a count of 1 in each pass. The example becomes four requests: 1-3, 7, 1-3, 7. In every other case there is a single pass and the requested count goes through with each range.

Uncollated output needs no extra loop. Pages 1-3 and 7 with two uncollated copies give two requests with a count of 2 each, which should print 1, 1, 2, 2, 3, 3, 7, 7, exactly what uncollated means for the whole selection. Collation.Unknown follows the same path, because the existing assignment already sets the flag for Collation.Collated only and I compare against the same value. A single collated range also stays one request with the full count, so the control can do the collating itself.

I considered looking for a field in the options struct that accepts a list of pages. The lines I have to go on fill only a from and a to, and I do not want to guess at others. I also considered changing PrintDocumentRange to take a sequence, but that would break the shape its callers probably rely on. Building on it is better: each piece of the selection is precisely the request it already knows how to make, so the struct is still filled in one place for ranges.

Repeating sets multiplies the number of requests, so it pays to keep the list of ranges short. JoinRanges merges a range into the one before it when it starts on the very next page. Ranges 1-3, 4-6 and 9 become 1-6 and 9, so five collated copies take ten requests instead of fifteen. Merging neighbours in this way changes neither the collated nor the uncollated page order. I compare PageFrom - 1 with the previous PageTo rather than adding one to PageTo, since PageFrom is known to be at least 1 by then and the subtraction cannot overflow.

I deliberately do not sort ranges or remove overlaps. A caller who passes 7 and then 1-3 probably wants page 7 on top, and 1-5 followed by 3-8 may be a real request for repeated pages. Sorting would silently override the stated order, so only direct neighbours in the given order are joined.

Validation matters more here than for a single request, because a bad third range discovered late would leave two ranges already on paper. JoinRanges therefore walks the whole sequence into a list first, and rejects any range that starts before page 1 or ends before it starts, as well as an empty selection. The list also means a lazily produced sequence is enumerated just once although the sets loop reads it repeatedly. A null sequence fails at that same step, so it too prints nothing.

The copy count needs its own check. PrintDocumentRange casts copies to uint, so -1 wraps to 4294967295, and 0 goes through as 0. In the new method a collated count of 0 over several ranges would also run no passes at all and return quietly. I throw ArgumentOutOfRangeException for anything below 1 there, and leave the cast in the single-range method alone so that its present callers see no difference.

I do not repeat the check for an attached, initialized control. With at least one set and one range, the loop always reaches PrintDocumentRange, whose guard throws InvalidOperationException before the first AddString. If the arguments are bad as well, the argument exception comes first, which is harmless. The comments that speak of both print methods become untrue with a third one, so they need rewording. One limit remains: the ranges are separate requests, so on a shared printer another job could land between them, and whether the control queues them in order still has to be checked.

A test should pin down the sequence of requests, if the control can be replaced by something that records them. The key cases are 1-3 and 7 with two copies, collated and uncollated, then 1-3 with 4-6 joining into a single 1-6 request that keeps its full count, and 7 before 1-3 keeping that order. It should also confirm that a reversed range placed last, an empty selection and a count of 0 each throw with no request recorded.

@@ -1,12 +1,14 @@
 /*
  * Wraps an ObteZoCore control to send print requests. Either the checking constructor or Attach
- * alone binds the control. Each print method then fills a TX_OBTEZO_TX_PRINT_OPTIONS struct,
+ * alone binds the control. Each print request then fills a TX_OBTEZO_TX_PRINT_OPTIONS struct,
  * starting from its defaults, and hands it to the control through AddString with the
- * PRINTSETSTRUCT function code. Both print methods throw InvalidOperationException while no
+ * PRINTSETSTRUCT function code. A request holds one page range, so PrintDocumentRanges sends
+ * several. Every print method throws InvalidOperationException while no
  * initialized control is attached, so the parameterless constructor needs a later Attach call
  * before printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Printing;
@@ -27,7 +29,7 @@
         int m_pageFrom;
 
         /// <summary>
-        /// Leaves the control unset, so both print methods throw until Attach is called.
+        /// Leaves the control unset, so every print method throws until Attach is called.
         /// </summary>
         internal ObteZoPrinter()
         {
@@ -72,6 +74,31 @@
             m_control.AddString(SelectionAction.TX_OBTEZO_FUNCTION_PRINTSETSTRUCT, 0, ref tx_TX_OBTEZO_TX_PRINT_OPTIONS);
         }
 
+        /// <summary>
+        /// Prints several page ranges in the given order. Collated copies come out as complete sets
+        /// across all ranges. Bad arguments throw before the first request goes out.
+        /// </summary>
+        internal void PrintDocumentRanges(string printer, string printQueue, IEnumerable<PageRange> pageRanges, int copies, Collation collate)
+        {
+            if(copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
+
+            List<PageRange> ranges = JoinRanges(pageRanges);
+            // A request collates its own range only, so sets that span ranges are repeated here.
+            bool repeatSets = collate == Collation.Collated && ranges.Count > 1;
+            int sets = repeatSets ? copies : 1;
+
+            for(int i = 0; i < sets; i++)
+            {
+                foreach(PageRange pageRange in ranges)
+                {
+                    PrintDocumentRange(printer, printQueue, pageRange, repeatSets ? 1 : copies, collate);
+                }
+            }
+        }
+
         internal void PrintDocumentRange(string printer, string printQueue, PageRange pageRange, int copies, Collation collate)
         {
             if(m_control == null || !m_control.IsInitialized())
@@ -86,16 +113,51 @@
             tx_TX_OBTEZO_TX_PRINT_OPTIONS.printQueue = printQueue;
             tx_TX_OBTEZO_TX_PRINT_OPTIONS.printerFortxDocuments = false;
             // The copy count goes into the start field; negative ints cast to uint wrap to large
-            // values.
+            // values. PrintDocumentRanges rejects counts below 1 before it gets here.
             tx_TX_OBTEZO_TX_PRINT_OPTIONS.start = (uint)copies;
             tx_TX_OBTEZO_TX_PRINT_OPTIONS.printPages_rangeFrom = (uint)pageRange.PageFrom;
             tx_TX_OBTEZO_TX_PRINT_OPTIONS.printPages_rangeTo = (uint)pageRange.PageTo;
             // Only Collation.Collated sets collate; Uncollated and Unknown both clear it, and the
-            // print dialog stays off.
+            // print dialog stays off. The flag covers this one range; PrintDocumentRanges handles
+            // sets made of several.
             tx_TX_OBTEZO_TX_PRINT_OPTIONS.collate = collate == Collation.Collated ? true : false;
             tx_TX_OBTEZO_TX_PRINT_OPTIONS.printDisplayDialog = false;
             
             m_control.AddString(SelectionAction.TX_OBTEZO_FUNCTION_PRINTSETSTRUCT, 0, ref tx_TX_OBTEZO_TX_PRINT_OPTIONS);
         }
+
+        /// <summary>
+        /// Checks every range and joins each one that starts right after the previous one ends, so
+        /// 1-3 and 4-6 become 1-6. Order and overlaps stay as given.
+        /// </summary>
+        static List<PageRange> JoinRanges(IEnumerable<PageRange> pageRanges)
+        {
+            List<PageRange> ranges = new List<PageRange>();
+
+            foreach(PageRange pageRange in pageRanges)
+            {
+                if(pageRange.PageFrom < 1 || pageRange.PageTo < pageRange.PageFrom)
+                {
+                    throw new ArgumentException("A page range must start at 1 or later and not end before it starts.", "pageRanges");
+                }
+
+                int last = ranges.Count - 1;
+                if(last >= 0 && pageRange.PageFrom - 1 == ranges[last].PageTo)
+                {
+                    ranges[last] = new PageRange(ranges[last].PageFrom, pageRange.PageTo);
+                }
+                else
+                {
+                    ranges.Add(pageRange);
+                }
+            }
+
+            if(ranges.Count == 0)
+            {
+                throw new ArgumentException("At least one page range is needed.", "pageRanges");
+            }
+
+            return ranges;
+        }
     }
 }
